The auto-add episodes window registers some episodes with empty titles even when the online source has them.

- A file whose name has no season is stored as season 1, but its title is never looked up.
- If fetching one season fails, every season after it also loses its titles.
- The add button can be clicked while the titles are still loading, which stores empty titles for files whose titles would have arrived moments later.

Every registered episode should get its title whenever the source has it. The file list and the status messages should stay as they are.

Form_Load first scans the folder. It builds _items, binds them to the grid and then starts the title lookup. The lookup sits in one try block. It gets the provider, resolves the source id from _imdbId, and walks the items grouped by season. Each season is fetched with GetSeasonBySourceIdAsync, and each item's episode number is matched against the returned episodes. Only after the whole loop succeeds does it call dataGridView1.Refresh(). Any exception anywhere ends up in the single catch that logs "Error while getting episode titles.".

There are three separate gaps, and they all come from the same place.

The first gap is the filter `Where(x => x.Season != null)`. The comment above it says files without a season get no title lookup. AddButton_Click, however, stores such a file with `item.Season ?? 1`, so it becomes a season 1 episode. Take a folder holding "Show.S02E05.mkv" and a file the detector reads as episode 7 with no season. Today the second file is shown with an empty title and registered as season 1 episode 7 with `string.Empty` as its name. The title for season 1 episode 7 was available the whole time. Nobody asked for it because the lookup and the storage disagree about which season the file belongs to.

The second gap is failure granularity. The foreach over seasons sits inside the one try. If the season 3 request throws, for example because the source has no such season, the loop is abandoned. Seasons 4 and later are never requested, and the Refresh call after the loop is skipped. Titles already written for seasons 1 and 2 are then in the view models, but the grid may not show them until something repaints it.

The third gap is timing. Form_Load is `async void`, so the form becomes usable at the first await inside the lookup. btn_add stays enabled throughout. A click during the lookup runs AddButton_Click over items whose EpisodeTitle is still null, and it stores `string.Empty` for each. It also marks them Exists, so nothing will ever update them from this window.

I want one lookup that agrees with the storage rule, isolates failures per season, and finishes before adding is allowed. I introduce a `DefaultSeason` constant set to 1. Both the lookup grouping and AddButton_Click use it, so "season of a seasonless file" is written once. The alternative is to keep the literal 1 in AddButton_Click and put another 1 in the lookup. That works today, but the two would drift silently if anyone changed one of them. The constant is private, so nothing outside the form notices.

The lookup moves into its own `LoadEpisodeTitlesAsync` method returning Task, which needs `using System.Threading.Tasks`. It groups by `x.Season ?? DefaultSeason` over items that have an Episode. The old code grouped every item with a season, including Unable ones with no episode number. For those, the match `x.EpisodeNumber == item.Episode` against a null Episode can never succeed, so a season made only of unnumbered files cost a request for nothing. Filtering on Episode avoids that without changing any title that could have been found.

If no group remains, the method returns before touching the provider. The outer try still guards the provider creation and GetSourceIdByImdbIdAsync, because without a source id nothing can be looked up. Each season's fetch and matching get their own try/catch. The log call passes the season number as a Serilog property, so a failure names the season it belongs to. The grid Refresh now runs after the loop whether or not a season failed.

I considered fetching seasons lazily from AddButton_Click instead, but that would still leave the grid showing empty titles before adding. The user could not check names before committing them. I also considered disabling the grid entirely during the lookup. That is heavier than needed: only registering is unsafe, and looking at the list is fine. So Form_Load sets `btn_add.Enabled = false` right after binding, awaits the new method, and sets it back to true. The disabling happens in the synchronous part of Load, before the form is shown, so there is no window in which a click can slip through. The early return for a missing folder comes before this, so that path keeps its current button state and message.

Several behaviours stay as they are:
- The status line that counts Ready items still runs after the lookup.
- Its text is untouched.
- The list order and the Exists, Unable and Ready classification do not change.
- AddButton_Click still disables the button without enabling it again and marks each stored item Exists.

The only visible differences are extra titles for seasonless files, titles surviving a single failing season, the button being greyed out briefly while titles load, and one fewer request in the edge case above. The comments change with the code. The file header now mentions the seasonless lookup and the disabled button. The Form_Load comment about skipping seasonless files goes away with the block it described. The AddButton_Click comment now says the storage season is the one the title was looked up under.

Some edge cases remain. Mixing "S01E03" and a seasonless "E03" in one folder puts both in the key 1 group. They get the same title and are both Ready, as they already are today; duplicate detection is a different matter. If Episodes comes back null for some season, FirstOrDefault throws inside the per-season try. Only that season stays untitled and the others still fill in. The button is re-enabled even when every lookup failed, because registering without titles is exactly the fallback the old catch comment promised.

Tests should cover the following:
- With a seasonless episode 7 in the folder, its row gets the season 1 episode 7 title, and it is stored with season 1 and that title.
- When the season 3 request throws, seasons 2 and 4 still get titles and the grid is refreshed.
- btn_add is disabled from the end of binding until the lookup has completed, and enabled afterwards.
- A folder holding only files without episode numbers makes no request to the provider.

@@ -2,13 +2,16 @@
  * Lists a series' video files from its folder, shows which episodes can be registered, and
  * registers them under one movie id. Form_Load scans the folder and reads season and episode from
  * each file with MovieDetector. It marks each file Exists, Unable or Ready, then asks The Movie
- * Database for episode titles by the series' IMDb id. AddButton_Click stores every Ready file as
+ * Database for episode titles by the series' IMDb id, looking up a file without a season under the
+ * season it will be stored as. The add button stays disabled until that lookup has finished, so no
+ * file is registered before its title could arrive. AddButton_Click stores every Ready file as
  * an episode and marks it Exists, so _items is the state the two handlers share.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using MovieCollection.Constants;
 using MovieCollection.Data;
@@ -27,6 +30,11 @@
         private readonly string _imdbId;
         private readonly string _baseFolder;
         private readonly string _directory;
+        /// <summary>
+        /// Season used for a file whose name has no season, both when looking up its title and
+        /// when storing it.
+        /// </summary>
+        private const int DefaultSeason = 1;
         /// <summary>
         /// Starts empty so AddButton_Click has nothing to add when the folder is missing.
         /// </summary>
@@ -70,21 +78,47 @@
                 .ToList();
             dataGridView1.DataSource = _items;
 
+            // Registering before the lookup ends would store empty titles, so the add button waits
+            // for it.
+            btn_add.Enabled = false;
+            await LoadEpisodeTitlesAsync();
+            btn_add.Enabled = true;
+
+            lbl_status.Text = $"{_items.Count(x => x.Status == AutoAddStatus.Ready)} قسمت آماده ثبت است.‏";
+        }
+
+        /// <summary>
+        /// Fills EpisodeTitle of every file that has an episode number. A file without a season is
+        /// looked up under DefaultSeason, the season AddButton_Click stores it as. Each season is
+        /// fetched once and its episodes are matched by number; the title stays null when no
+        /// episode matches, and a failure in one season leaves only that season's titles empty.
+        /// </summary>
+        private async Task LoadEpisodeTitlesAsync()
+        {
+            var seasons = _items.Where(x => x.Episode != null)
+                .GroupBy(x => x.Season ?? DefaultSeason)
+                .ToList();
+            if (seasons.Count == 0)
+                return;
+
             try
             {
                 var source = Essentials.GetTheMovieDatabaseProvider();
                 var sourceId = await source.GetSourceIdByImdbIdAsync(_imdbId);
-                // Files without a season get no title lookup. Each remaining season is fetched
-                // once and its episodes are matched by number, and the title stays null when no
-                // episode matches.
-                foreach (var season in _items.Where(x => x.Season != null).GroupBy(x => x.Season.Value))
+                foreach (var season in seasons)
                 {
-                    var episodes = (await source.GetSeasonBySourceIdAsync(sourceId, season.Key)).Episodes;
-                    foreach (var item in season)
-                        item.EpisodeTitle = episodes.FirstOrDefault(x => x.EpisodeNumber == item.Episode)?.Title;
+                    try
+                    {
+                        var episodes = (await source.GetSeasonBySourceIdAsync(sourceId, season.Key)).Episodes;
+                        foreach (var item in season)
+                            item.EpisodeTitle = episodes.FirstOrDefault(x => x.EpisodeNumber == item.Episode)?.Title;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this season's titles stay empty; the other seasons are still looked up.
+                        Log.Error(ex, "Error while getting episode titles of season {Season}.", season.Key);
+                    }
                 }
-                // Repaints the bound grid so titles set after binding become visible.
-                dataGridView1.Refresh();
             }
             catch (Exception ex)
             {
@@ -93,7 +127,8 @@
                 Log.Error(ex, "Error while getting episode titles.");
             }
 
-            lbl_status.Text = $"{_items.Count(x => x.Status == AutoAddStatus.Ready)} قسمت آماده ثبت است.‏";
+            // Repaints the bound grid so titles set after binding become visible.
+            dataGridView1.Refresh();
         }
 
         private async void AddButton_Click(object sender, EventArgs e)
@@ -103,9 +138,10 @@
             foreach (var item in _items.Where(x => x.Status == AutoAddStatus.Ready))
             {
                 // Ready guarantees that Episode has a value, and a file with no season is stored
-                // as season 1, so episode 3 without a season becomes season 1 episode 3.
+                // as DefaultSeason, the season its title was looked up under, so episode 3 without
+                // a season becomes season 1 episode 3.
                 await MovieFileDataStore.AddNewFileAsync(FileManagerHelper.GetRelativePath(item.Path, _baseFolder), item.EpisodeTitle ?? string.Empty,
-                    SubtitleProvider.IsFileHaveSubtitle(item.Path), _movieId, true, item.Season ?? 1, item.Episode.Value);
+                    SubtitleProvider.IsFileHaveSubtitle(item.Path), _movieId, true, item.Season ?? DefaultSeason, item.Episode.Value);
                 // Marking the item Exists keeps a later click from registering the same file
                 // again.
                 item.Status = AutoAddStatus.Exists;
